When a run ends, the experience bar can level the player up and, through the level progression data, reveal a hidden charm for purchase or unlock a flashlight. The only feedback the player gets is the generic level-up pop and sound. Nothing says that anything was unlocked, or at which level. Several levels in one run can unlock several things, and none of them is mentioned.

During the fill, each level the bar reaches should name what it unlocked. When the animation stops, every unlock from that run should still be readable on the screen. Levels with no unlock should show nothing extra.

Today animateLevelGain reads the starting level and xp, works out the experience earned and calls addXp. From the class summary and the applyLevelRewards comment, addXp levels up and then applies each reached level's rewards through applyLevelRewards. The data is saved, and the animateXp coroutine fills the slider one level at a time. applyLevelRewards does the real unlocking. It looks up the progression row for the level. If the row names a charm that is still hidden, it sets hidden to false and isNew to true. If the row names a flashlight, it calls initialize on that flashlight's state. Then it notifies the achievements controller. None of this is reported back. The method returns void and keeps no record of what changed.

On the display side, each time animateXp crosses a level it activates m_levelUpContainer, punches its scale and plays "UI-ClaimReward". That is identical for a level with no reward and for a level that opened a new charm in the shop. The player can only find the charm or flashlight by going to look for it. The isNew flag probably helps once they get there, but the end-of-run screen, where the level-up happens, says nothing.

The fix starts with applyLevelRewards remembering what it actually granted. I add a List<string> per call and add one line of text at each point where a reward really takes effect. For the charm, that is inside the hidden check. For the flashlight, it is after initialize. If the list ends up non-empty, it goes into a Dictionary<int, List<string>> keyed by the level. Recording at the grant points, rather than from the progression row alone, matters. A charm that is already visible, or a reward whose state lookup returns null, is not granted, so it should not be announced. Levels with no row, or no granted reward, get no entry, and that is how "no extra text" falls out naturally.

Another option is to recompute the rewards in animateXp by calling PlayerUtils.getLevelProgressData for each level as the bar reaches it. I decided against that. By then the unlocking has already run, so the charm is no longer hidden. The coroutine could not tell a charm this run revealed from one that was already available. Capturing the outcome at the moment of granting is the only place the answer is exact.

For display I add one serialized TextMeshProUGUI, m_levelRewardLabel, next to m_levelUpContainer. I use one label rather than a spawned list of entries because the bar already works with plain labels. A multi-line text showing one line per unlock, prefixed with the level in the same "LV {0}" form as m_levelLabel, covers the need. Because the label accumulates, the whole run's unlocks remain visible after the last tween, which the task asks for.

In animateXp, I call the new showLevelRewards(level) right after the existing level-up pop and sound. This happens after level++ and showBar, and before the remaining <= 0 check. The order matters. When the earned experience ends exactly on a level boundary, the loop breaks at that check. If the call came after it, the final level's unlocks would never appear. showLevelRewards returns at once when the dictionary has no entry for the level. Otherwise it appends the lines, activates the label and gives it a smaller punch than the level-up container, so the two pops read as one event.

The animation and the bookkeeping must agree on which levels were crossed. animateXp steps through levels with levelData.getXpNeededForLevel(level). addXp probably uses the same method to decide its level-ups, and both start from the same startLevel and startXp, captured before addXp runs. So every level that received a dictionary entry should be reached exactly once by the coroutine. I still key by level number rather than by position, so a level that somehow is not reached simply shows nothing rather than showing the wrong text.

Resetting is the other half. initialize already clears m_xpGainedLabel and hides m_levelUpContainer for a fresh showing of the screen. The reward label needs the same treatment, or text from an earlier run would linger. animateLevelGain also needs it. It can in principle be called again on the same instance, and the dictionary must only hold the rewards of the gain being animated. A small clearLevelRewards helper does this in both places: it empties the dictionary, blanks the label and deactivates its game object. The call in animateLevelGain has to come before addXp, because addXp is what fills the dictionary.

A worked example helps. Say the player is at level 3 with 40 xp, level 3 needs 100, level 4 needs 120, and the run earns 150. addXp brings xp to 190, levels up to 4 with 90 left over, and applies level 4's rewards. Suppose level 4's row names a charm that is still hidden. Today the bar fills 40 to 100, the level-up container pops, the bar resets and fills 0 to 90, and the screen says nothing about the charm. With the change, the dictionary holds level 4 with one line. At the first level-up the reward label appears reading "LV 4: New charm in the shop". It stays there while the bar fills to 90 of 120 and after finished turns true.

A second example covers two levels in one run. Level 4's row names a flashlight, and level 5's row names a charm that is already visible. Only level 4 gets an entry, because the charm's hidden check fails. The label shows "LV 4: New flashlight unlocked" and adds nothing at level 5. Today both level-ups look the same and neither says anything.

The reward texts are constants next to the other private state. I keep them in English, in the same plain style as the "+{0} XP" and "LV {0}" strings already built in this class. I do not try to show the charm or flashlight by name. Only the reward keys from the progression row are available here, and those are data identifiers, not display text.

Nothing a caller relies on changes. xpInfoTogglePressedAction, initialize, animateLevelGain and finished keep their signatures and behaviour. GameCompleteScreen still calls initialize and then animateLevelGain, and it still polls finished, which flips at the same point as before. Save timing is unchanged: the unlocks and the saved level are exactly what they were, and only the record of them is new. The new public field does need wiring in the scene or prefab where ExperienceBar lives. It is dereferenced unconditionally, like the other serialized labels here.

A test should check three things. First, a gain that crosses a level with a hidden charm records and shows exactly one line for that level. Second, a level whose charm is already visible shows nothing. Third, a gain that lands exactly on a level boundary still shows that level's unlocks before the coroutine breaks out. It should also check that calling initialize or animateLevelGain again leaves the label empty and hidden until a new level is reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using GameDataEditor;
 using TMPro;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Experience bar of the level-complete screen. animateLevelGain awards the run's experience,
-/// levelling up and unlocking the level rewards, then fills the bar through every level gained;
-/// finished turns true once the animation is over.
+/// levelling up and unlocking the level rewards, then fills the bar through every level gained,
+/// listing on the reward label what each reached level unlocked; finished turns true once the
+/// animation is over.
 /// </summary>
 public class ExperienceBar : ViewComponent
 {
@@ -23,10 +25,15 @@
 	public TextMeshProUGUI m_xpLabel = null;
 	public TextMeshProUGUI m_xpGainedLabel = null;
 	public GameObject m_levelUpContainer = null;
+	public TextMeshProUGUI m_levelRewardLabel = null;
 	public Toggle m_xpInfoToggle = null;
 
 	private bool m_finished = false;
 	private bool m_initialized = false;
+	private Dictionary<int, List<string>> m_levelRewards = new Dictionary<int, List<string>>();
+
+	private const string CHARM_REWARD_TEXT = "New charm in the shop";
+	private const string FLASHLIGHT_REWARD_TEXT = "New flashlight unlocked";
 
 	public bool finished {
 		get { return m_finished; }
@@ -57,6 +64,7 @@
 		m_xpInfoToggle.isOn = false;
 		m_levelUpContainer.SetActive(false);
 		m_xpGainedLabel.text = string.Empty;
+		clearLevelRewards();
 
 		LevelData levelData = m_dataController.playerData.levelData;
 		showBar(levelData.level, levelData.xp);
@@ -72,6 +80,7 @@
 		int startXp = levelData.xp;
 		int xpEarned = getXpEarned(m_gameController.gameState);
 
+		clearLevelRewards();
 		addXp(xpEarned);
 		m_dataController.save();
 
@@ -97,12 +106,14 @@
 
 	/// <summary>
 	/// A level can reveal a hidden charm, which becomes purchasable, and unlocks the flashlight
-	/// that its progression row rewards.
+	/// that its progression row rewards. Every reward actually granted is remembered for the level,
+	/// so the animation can list it once the bar reaches that level.
 	/// </summary>
 	private void applyLevelRewards(int p_level)
 	{
 		PlayerData playerData = m_dataController.playerData;
 		GDELevelProgressionData levelProgress = PlayerUtils.getLevelProgressData(p_level);
+		List<string> rewards = new List<string>();
 
 		if (levelProgress != null) {
 			if (!string.IsNullOrEmpty(levelProgress.charmReward)) {
@@ -110,6 +121,7 @@
 				if (charmState != null && charmState.hidden) {
 					charmState.hidden = false;
 					charmState.isNew = true;
+					rewards.Add(CHARM_REWARD_TEXT);
 				}
 			}
 
@@ -117,8 +129,13 @@
 				FlashlightState flashlightState = playerData.getFlashlightState(levelProgress.flashlightReward);
 				if (flashlightState != null) {
 					flashlightState.initialize();
+					rewards.Add(FLASHLIGHT_REWARD_TEXT);
 				}
 			}
+		}
+
+		if (rewards.Count > 0) {
+			m_levelRewards[p_level] = rewards;
 		}
 
 		m_controller.getController<AchievementsController>().OnLevelUp();
@@ -169,6 +186,8 @@
 			m_levelUpContainer.transform.DOPunchScale(Vector3.one * 0.25f, 0.5f, 2, 1f);
 			AudioController.Play("UI-ClaimReward");
 
+			showLevelRewards(level);
+
 			if (remaining <= 0) {
 				break;
 			}
@@ -176,6 +195,40 @@
 
 		showBar(levelData.level, levelData.xp);
 		m_finished = true;
+	}
+
+	/// <summary>
+	/// Forgets the unlocks remembered from the last level gain and hides their label.
+	/// </summary>
+	private void clearLevelRewards()
+	{
+		m_levelRewards.Clear();
+		m_levelRewardLabel.text = string.Empty;
+		m_levelRewardLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds the unlocks of a level the bar has just reached to the reward label. The label keeps
+	/// every line of the run, so all the unlocks can still be read once the bar stops.
+	/// </summary>
+	private void showLevelRewards(int p_level)
+	{
+		List<string> rewards;
+		if (!m_levelRewards.TryGetValue(p_level, out rewards)) {
+			return;
+		}
+
+		string text = m_levelRewardLabel.text;
+		for (int i = 0; i < rewards.Count; i++) {
+			if (!string.IsNullOrEmpty(text)) {
+				text += "\n";
+			}
+			text += string.Format("LV {0}: {1}", p_level, rewards[i]);
+		}
+
+		m_levelRewardLabel.text = text;
+		m_levelRewardLabel.gameObject.SetActive(true);
+		m_levelRewardLabel.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 2, 1f);
 	}
 
 	private void showBar(int p_level, int p_xp)
